When a Google contact has more than one organization, the converted person can end up with a job that never existed: the company of one entry, the department of another and the job title of a third. A past employer listed first also wins over the present one. Company, department and job title should always describe one and the same organization, with the current one preferred, then the one Google marks as primary, and past ones used only as a last resort. A field that organization lacks should stay empty. Contacts with a single organization must convert as they do today.

The three job fields of the app person are Department, JobTitle and Organization, and each is filled by its own helper. GetDepartment walks the organizations and returns the first non-null Department, GetJobTitle does the same for Title, and GetCompanyName does the same for Name. None of them knows which entry the other two stopped at. The comments even say so: the department may come from a different organization than the job title or company name.

For a person with one organization this is harmless, because there is only one entry to stop at. With two or more it goes wrong as soon as the first entry has a gap. The scan for the missing field moves on to the next entry while the other scans stay on the first, and the result is a combination that no entry in the source holds.

Take a list with two entries. The first has Name "Company A", Department "Accounts", no Title, and Current set to false. The second has Name "Company B", Title "Archivist", no Department, and Current set to true. Today the person gets Organization "Company A", Department "Accounts" and JobTitle "Archivist". That reads as an archivist in the accounts department of a former employer, which is plainly false.

The same example shows the second weakness. The scans look only at whether a field is null, never at what the API says about the entry itself. Organization carries a nullable Current flag, and its Metadata carries a nullable Primary flag. Both are ignored, so list order alone decides, and an old employer that happens to come first supplies the company name.

The cure is to choose the entry first and read the fields afterwards. Convert already works this way for names: it takes one sourceName and reads every name field from it. I want a sourceOrganization next to sourceName and sourceNickname, picked by a SelectOrganization helper, with the three fields read from it through the null-conditional operator. The three scans then have no job left and can go.

Simply taking the first organization, as is done for names and nicknames, would stop the mixing but not the preference for a past employer. It would also let an entry with none of the three fields hide a useful one behind it. So the selection needs two parts: a filter that drops entries with no name, title or department, and an order among those that remain.

For the order I use a small rank. A current entry comes first, and among several current ones the primary goes ahead, giving 0 and 1. Entries that say nothing about being current come next, again with the primary ahead, giving 2 and 3. Entries explicitly marked as not current come last with 4 and 5. Letting Current outrank Primary is deliberate: the question a contact card answers is where the person works now, and a primary mark on a former employer does not answer that.

The distinction between false and unset matters here. Current is nullable, and an unset flag is not a statement that the job is over, so treating null like false would push ordinary unmarked entries down with the past ones. The rank therefore compares with true and false separately. Metadata can also be null, so Primary is read through the null-conditional operator, and a missing value counts as not primary.

Ties have to stay predictable. OrderBy in LINQ to Objects is a stable sort, so entries of equal rank keep the order of the source list and FirstOrDefault yields the earliest of them. When nothing is marked at all, every entry gets rank 3 and the first one with any job detail wins, which is the closest match to the present preference for earlier entries. An empty list, or one whose entries are all blank, yields null, and the three fields become null just as they do now.

Running the first example through this gives rank 5 for "Company A" and rank 1 for "Company B", assuming neither is primary. The person gets Organization "Company B", JobTitle "Archivist" and a null Department. The department is lost compared with today, but it belonged to another employer, so an empty field is the honest answer.

A second input shows the cost of the rule. The first entry has only Title "Volunteer", the second has Name "Company A" and Department "Sales", and neither carries a flag. Today all three values come out together. With the new selection both entries rank 3, the first wins, and the person has JobTitle "Volunteer" with no company or department. I considered filling such gaps from the other entries, but nothing in the data says the two belong together, and guessing that they do is the very fault being removed.

I also thought about using the organization's dates to decide whether a job is over. That would make the result depend on the day the conversion runs and would need rules for partial dates, while the Current flag already states the same thing directly. If entries turn out to carry an end date without the flag, the rank is the one spot to refine, so I leave dates out for now.

One existing habit I keep on purpose: set means not null, so an empty string counts as a value. The filter uses the same null test on Name, Title and Department that the scans use. With a single organization every outcome is therefore unchanged: if it has any of the three fields it is selected and its values are copied, nulls included, and if it has none the fields are null either way. The header comment and the class summary both describe the separate scans, so they need to describe the single choice instead.

Tests should pin the two-entry example above, with the past entry first, and check all three fields together rather than one at a time. Beyond that I would cover a primary past entry losing to an unmarked one, two current entries where the second is primary, a current entry with no job details being skipped, unmarked entries keeping list order, and a null and an empty list both giving null fields. A single entry with only a title guards the promise that simple contacts convert as before.

@@ -1,6 +1,6 @@
 /*
  * Builds one app person from a People API person. Names and the photo placeholder are filled
- * directly, organization fields come from three separate scans, and addresses, phones and e-mails
+ * directly, organization fields come from one chosen entry, and addresses, phones and e-mails
  * are delegated to AddressConverter, PhoneConverter and EmailConverter through their interface
  * types. In Contacts, all phone entries come before all e-mail entries. Missing lists give null
  * fields or empty arrays; only a null person throws.
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds an app person from a People API person, taking the first name, nickname and birthday
-    /// entry and the first organization field that is set.
+    /// entry. Company, department and job title are all read from one organization, preferably the
+    /// current one.
     /// </summary>
     internal sealed class PersonConverter : IConverter<global::Google.Apis.PeopleService.v1.Data.Person, Person>
     {
@@ -47,6 +48,9 @@
             // all of them null.
             Name? sourceName = source.Names?.FirstOrDefault();
             Nickname? sourceNickname = source.Nicknames?.FirstOrDefault();
+            // Company, department and job title below all come from this single entry; a field it
+            // lacks stays null and is not borrowed from another organization.
+            Organization? sourceOrganization = SelectOrganization(source.Organizations);
 
             // Note is always null and Image is a new empty object; Id is the People API resource
             // name.
@@ -61,11 +65,11 @@
                 MiddlePhonetic = sourceName?.PhoneticMiddleName,
                 Birthday = birthday > DateTime.MinValue ? birthday : null,
                 DisplayName = sourceName?.DisplayName,
-                Department = GetDepartment(source.Organizations),
-                JobTitle = GetJobTitle(source.Organizations),
+                Department = sourceOrganization?.Department,
+                JobTitle = sourceOrganization?.Title,
                 Id = source.ResourceName,
                 Note = null,
-                Organization = GetCompanyName(source.Organizations),
+                Organization = sourceOrganization?.Name,
                 Title = sourceName?.HonorificPrefix,
                 Addresses = ConvertAddresses(source.Addresses),
                 Contacts = ConvertPhoneNumbers(source.PhoneNumbers)
@@ -75,59 +79,54 @@
             };
         }
 
-        private string? GetDepartment(IEnumerable<Organization>? sources)
+        /// <summary>
+        /// Picks the one organization that all job fields are read from, so that they always
+        /// describe the same job. Returns null when no entry carries any of these fields.
+        /// </summary>
+        private Organization? SelectOrganization(IEnumerable<Organization>? sources)
         {
             if (sources is null)
             {
                 return null;
             }
 
-            // Returns the first non-null department, even if it comes from a different
-            // organization than the job title or company name.
-            foreach(var source in sources.Where(o => o.Department is not null))
-            {
-                return source.Department;
-            }
-
-            return null;
+            // OrderBy is stable, so among entries of equal rank the earliest in the list wins.
+            return sources
+                .Where(HasJobDetails)
+                .OrderBy(GetOrganizationRank)
+                .FirstOrDefault();
         }
 
         /// <summary>
-        /// Same first-non-null scan as GetDepartment, over Title; an empty-string title counts as
-        /// set and is returned.
+        /// True if at least one of the three job fields is set; an empty string counts as set.
         /// </summary>
-        private string? GetJobTitle(IEnumerable<Organization>? sources)
+        private bool HasJobDetails(Organization source)
         {
-            if (sources is null)
-            {
-                return null;
-            }
-
-            foreach (var source in sources.Where(o => o.Title is not null))
-            {
-                return source.Title;
-            }
-
-            return null;
+            return source.Name is not null
+                || source.Title is not null
+                || source.Department is not null;
         }
 
         /// <summary>
-        /// Reads Organization.Name with the same scan, so company, department and job title may
-        /// each come from a different organization.
+        /// Lower ranks are preferred: current organizations, then those without a current flag,
+        /// then past ones. Within each group the primary entry goes first.
         /// </summary>
-        private string? GetCompanyName(IEnumerable<Organization>? sources)
+        private int GetOrganizationRank(Organization source)
         {
-            if (sources is null)
+            bool isPrimary = source.Metadata?.Primary == true;
+
+            if (source.Current == true)
             {
-                return null;
+                return isPrimary ? 0 : 1;
             }
 
-            foreach (var source in sources.Where(o => o.Name is not null))
+            // Only an explicit false marks a past organization; an unset flag says nothing.
+            if (source.Current == false)
             {
-                return source.Name;
+                return isPrimary ? 4 : 5;
             }
 
-            return null;
+            return isPrimary ? 2 : 3;
         }
 
         /// <summary>
